The customer list page gives little feedback about the record the user picked. The title keeps asking for a selection after one has been made, a list with a single record still needs a tap, and a selection that becomes empty is not handled at all. In change mode, one press of the use button switches the customer immediately, so a mistaken tap takes effect at once. The title should say which record is chosen, a lone record should start out chosen, a cleared selection should return the page to its unselected state, and switching should require confirmation. First-time registration should stay a single press.

The page treats the pick as something only the button needs to know about. The selection handler stores the first entry of `e.CurrentSelection` and sets `btUseItem.IsEnabled` to true, and that is all. `lbTitle` is written once in the constructor with the count and a request to choose, so it goes on asking after the user has answered. The only sign of which record is about to be used is whatever highlight the list draws.

The handler also only knows one direction. It reads `e.CurrentSelection[0]` without considering an empty selection, so clearing the list's selection makes the index throw, and no code disables the button again. As soon as the page has a real notion of the current choice, "nothing chosen" has to be one of its states. I want a single method that takes the chosen record or null and sets the stored item, the button and the title together, so the three cannot drift apart.

To tell the user which record is chosen, I need something to show. The fields of `CustTelData` do not appear in the code I am changing, and picking one for display would raise its own question of what is suitable to print in a title. The position in the list is enough, and it works for any record. With three records and the second one tapped, the title today still reads "3건의 고객정보가 있습니다. 사용하실 항목을 선택해주세요."; afterwards it reads "3건 중 2번째 고객정보를 선택하셨습니다." If the selection is then cleared, the first text comes back and the button is disabled.

A position needs a list that can be indexed, while the constructor accepts any `IEnumerable<CustTelData>`. Today that sequence goes to `ItemsSource` and is also counted separately. A lazy query would therefore be run more than once and could produce different objects each time, in which case looking up a tapped record might find nothing. I keep one list for display, counting and lookup. If the argument is already an `IList<CustTelData>` I use it as it is, so a collection that reports its own changes still reaches the view; only other sequences are copied. The constructor signature stays the same, and both known callers, one passing just the records and one also passing true, compile as before.

For a lone record, I set `SelectedItem` on the list view instead of only filling the field. That way the list should highlight the record too, and the choice travels through the same `SelectionChanged` handler as a tap. This relies on the handler being attached in the markup by the time `InitializeComponent` returns, which is probably so given its name and signature, but worth confirming on a device. The assignment has to come after the list is stored and the unselected state is applied, because the handler reads the list and would otherwise be overwritten. An empty list matches no special case: it shows a count of 0 and a disabled button.

The confirmation belongs only in change mode. There the button replaces a customer already in use, and a wrong tap broadcasts "UserChanged" straight away. Registration sends "UserSelected" for a first choice, and an extra question there would only slow down the normal path. `DisplayAlert` on the page already returns a yes or no answer, so no new page is needed. I reuse the button's own wording, "전환하기", for the accepting answer so the dialog reads as the same action.

The question is awaited, so `isRunning` must already be true when it opens; otherwise a second press could stack another dialog. Declining must then set it back to false before returning, or the button would stay dead for the rest of the page's life. After a refusal nothing is sent, the page stays open and the choice stays in place, so the user can pick a different record or accept after all. I also hold the record in a local before asking, so the one named in the question is the one sent.

Take change mode with one record. Today the page opens asking for a selection, the user taps the record, and pressing the button sends "UserChanged" at once. With the new behaviour it opens with "1건 중 1번째 고객정보를 선택하셨습니다." and an enabled button; pressing it asks "1번째 고객정보로 전환하시겠습니까?", and only acceptance sends the message and pops to the root. The message names, sender and payload type stay the same, so the shell's two subscriptions need no attention.

Tests should pin down the state changes: one record starts chosen, several start unchosen, and picking then clearing restores the opening title and disables the button. In change mode, a refusal must send nothing and leave the button usable for another attempt, while acceptance sends the chosen record exactly once. Registration must still send without a question. The comments describing the page and `m_IsChangeMode` also need to mention the confirmation, since the flag no longer decides only the message name.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of customer records and lets the user pick one. Selecting an item stores it and
- * enables the use button. The button broadcasts the choice through MessagingCenter, as
- * "UserChanged" in change mode or "UserSelected" otherwise, then pops back to the root page. A
+ * Shows a list of customer records and lets the user pick one; a lone record is picked at once.
+ * The title and the use button follow the choice. The button broadcasts it through
+ * MessagingCenter, as "UserSelected", or in change mode as "UserChanged" once the user confirms
+ * the switch, then pops back to the root page. A
  * separate tap opens the new-customer page with the shell's phone number.
  */
 using System.Linq;
@@ -18,20 +19,34 @@
     public partial class ExistCustomer : ContentPage
     {
         /// <summary>
-        /// Set once in the constructor; picks which message the use button sends.
+        /// Set once in the constructor; picks which message the use button sends and whether it
+        /// asks for confirmation first.
         /// </summary>
         private bool m_IsChangeMode;
         private bool isRunning = false;
+        /// <summary>
+        /// The records on display, in display order.
+        /// </summary>
+        private System.Collections.Generic.IList<CustTelData> custList;
+        /// <summary>
+        /// The current choice, or null while nothing is chosen.
+        /// </summary>
         private CustTelData selectedCustItem;
 
         public ExistCustomer(System.Collections.Generic.IEnumerable<CustTelData> list, bool isChangeMode = false)
         {
             InitializeComponent();
 
-            cvCustList.ItemsSource = list;
+            // A lazy sequence is copied, so the records shown and looked up are the same objects.
+            this.custList = list as System.Collections.Generic.IList<CustTelData> ?? list.ToList();
+            cvCustList.ItemsSource = this.custList;
             m_IsChangeMode = isChangeMode;
 
-            this.lbTitle.Text = $"{list.Count()}건의 고객정보가 있습니다. 사용하실 항목을 선택해주세요.";
+            this.ApplySelection(null);
+            // Goes through CustList_SelectionChanged, just like a tap.
+            if (this.custList.Count == 1)
+                cvCustList.SelectedItem = this.custList[0];
+
             if (isChangeMode)
             {
                 this.btUseItem.Text = "전환하기";
@@ -41,9 +56,21 @@
 
         private void CustList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first entry of the current selection is kept.
-            this.selectedCustItem = e.CurrentSelection[0] as CustTelData;
-            this.btUseItem.IsEnabled = true;
+            // Only the first entry of the current selection is kept; an empty one resets the page.
+            this.ApplySelection(e.CurrentSelection.FirstOrDefault() as CustTelData);
+        }
+
+        /// <summary>
+        /// Stores the choice and makes the title and the use button follow it. Null means that
+        /// nothing is chosen.
+        /// </summary>
+        private void ApplySelection(CustTelData item)
+        {
+            this.selectedCustItem = item;
+            this.btUseItem.IsEnabled = item != null;
+            this.lbTitle.Text = item == null
+                ? $"{this.custList.Count}건의 고객정보가 있습니다. 사용하실 항목을 선택해주세요."
+                : $"{this.custList.Count}건 중 {this.custList.IndexOf(item) + 1}번째 고객정보를 선택하셨습니다.";
         }
 
         private async void UseButton_Clicked(object sender, System.EventArgs e)
@@ -51,12 +78,26 @@
             //중복실행방지
             if (this.isRunning)
                 return;
-            // Blocks repeat taps until PopToRootAsync finishes.
+            // Blocks repeat taps until the switch is declined or PopToRootAsync finishes.
             this.isRunning = true;
 
             if (this.m_IsChangeMode)
+            {
                 // 단말기 변경일 때
-                MessagingCenter.Send(this, "UserChanged", this.selectedCustItem);
+                // The record named in the question is the one that is sent.
+                CustTelData item = this.selectedCustItem;
+                bool confirmed = await DisplayAlert(
+                    "고객정보 전환",
+                    $"{this.custList.IndexOf(item) + 1}번째 고객정보로 전환하시겠습니까?",
+                    "전환하기",
+                    "취소");
+                if (!confirmed)
+                {
+                    this.isRunning = false;
+                    return;
+                }
+                MessagingCenter.Send(this, "UserChanged", item);
+            }
             else
                 // 등록할 때
                 MessagingCenter.Send(this, "UserSelected", this.selectedCustItem);
